Length labels along the beam can still overlap even where there is room to keep them apart. With two markers, only one label is slid aside, and no further than its own free edge allows, so text can stay on top of text. With any other number of markers, crowded labels sharing a row are never separated. A label that is hidden can also push a visible one. Please have visible labels on the same row share the sideways shift, keep their spans' order and stay within the beam. If they cannot all fit, spread the overlap evenly. Labels without overlap should stay put.

The labels I care about are placed once per marker, each starting from the midpoint between the previous screen position and the current one. The two available rows are supposed to absorb crowding, and the comment where the layout is created says as much. After the marker loop there is one further step that deals with overlap, and that step only runs when there are exactly two markers. That condition is the first thing that strikes me as too narrow.

The two-marker step also falls short on its own terms. It builds a rectangle for each label, orders the two by their left edge, and works out how much room each has toward its beam edge. It then moves exactly one label outward by the smaller of the overlap and that label's room. If the room is smaller than the overlap, the rest of the overlap stays, although the other label may have free space on its side that nobody uses.

A concrete case shows it. Take a beam drawn from 0 to 100 with spans 0 to 60 and 60 to 80, so the midpoints are 30 and 70, and let both labels measure 48 wide. They cover 6 to 54 and 46 to 94, overlapping by 8, with 6 of room on each side. The present comparison is a strict greater-than, so on equal room the right label moves, by the smaller of 8 and 6. It ends at 52 to 100 while the left one still reaches 54, and 2 units of text remain covered although 6 are free on the left.

With more markers the situation is simpler and worse, because nothing after the loop looks at overlap at all. Two rows hold a limited number of long labels, so a handful of short spans close together can probably end up sharing a row with their texts colliding. How the row is picked when neither is free belongs to LabelLayout, and I do not want to depend on it. Whatever row it gives, I can tidy up within that row afterwards.

The hidden label is the third gap. The loop makes a label transparent when it is not visible, yet the two-marker step takes both labels' rectangles without asking whether either can be seen. A visible label can therefore be moved away from its span to make way for something the user never sees. Only visible labels should take part in the separation.

The smallest repair would be to move the second label by whatever the first could not absorb. That would fix the example above, but it leaves the limit of two markers and still loads nearly all the shift on one label. Extending pairwise pushes to many labels is awkward too, since moving one label apart from its neighbour can push it into the next, and the outcome then depends on the order of the pushes.

I prefer to think in runs of touching labels. Each label starts as a run of its own, at the place it wants. Going from left to right, whenever a run reaches past the start of the following one, the two join and their labels sit edge to edge. The joint run starts at the average of the starts its labels would each ask for, which shares the shift, and that start is then held inside the beam. Joining goes on backwards until the run no longer touches what lies before it.

For the example, the left label asks for a start of 6. The right label would like the run to begin at 46 minus 48, which is -2. The average is 2, and the run is 96 wide, so it may start anywhere from 0 to 4. The labels land at 2 to 50 and 50 to 98, each moved by 4, with no overlap left. Neither is pinned to an edge, and each stays closer to its own span than a one-sided push would leave it.

The same rule covers three labels on one row. Suppose each is 30 wide, centred at 40, 50 and 60 on the same beam. Today they would stay piled up, since the step is skipped for three markers. With runs, the first two join at a start of 15, which reaches 75 and runs into the third. All three then start at 5 and cover 5 to 35, 35 to 65 and 65 to 95, with the middle label exactly where it was.

There is a case that no sliding can solve, namely when the labels together are wider than the beam. I still want a defined result there, so the run starts at the left edge, ends at the right edge, and its labels overlap their neighbours by equal amounts. Three labels of 40 on a beam of 100 would cover 0 to 40, 30 to 70 and 60 to 100. A single label wider than the whole beam remains a degenerate case within such a run, and I do not try to make that one pretty.

Order needs some thought. The present step orders by left edge, after styleMarker may already have shifted a label to keep it inside the beam. A wide label near an edge can then appear on the wrong side of its neighbour. I therefore keep the midpoint of the span before that shift and sort by it, while the shifted position remains what the label asks for. LINQ's OrderBy is stable, so equal midpoints keep marker order.

A run holding one label is not repositioned at all, so labels without a conflict keep the location the loop gave them, down to the last digit. Rows are handled separately and the vertical position is carried through unchanged. The dimension lines keep their endpoints, because they mark the spans and not the text. The local helper that measures rectangle overlap loses its only purpose and goes.

For callers the shape stays as it is. The ruler view calls layout and drawLineMarkers, and neither changes its signature. The beam length view uses the static styleMarker, which I do not touch. What they will notice is on screen only: with two overlapping labels, both now move where formerly one did. The header comment and the one about the two rows should describe the sideways separation, since they would otherwise tell only half of it.

Tests should pin the two-label example with final centres 26 and 74, and the three-label one with centres 20, 50 and 80. I would add the overfull row, checking that the outer edges meet the beam's edges and the overlaps are equal. A pair with one hidden label should leave the visible label at its own position, and two labels that merely touch should not move. Labels on different rows with the same horizontal extent should stay put as well, which guards the grouping by row.

@@ -1,6 +1,7 @@
 /*
  * Lays out length labels along a beam. Each marker's label shows the distance from the previous
- * marker and sits midway between their screen positions, on one of two rows that avoid overlap. A
+ * marker and sits midway between their screen positions, on one of two rows that avoid overlap.
+ * Visible labels that still overlap within a row are slid apart, sharing the shift. A
  * LineMarker dimension line is stored for each such span. When the view is inactive, every label
  * is hidden and no lines are kept. layout must run before drawLineMarkers, which iterates the
  * stored list.
@@ -54,7 +55,8 @@
       this.width = _width;
       this.labelHeight = measuredLabelHeight;
 
-      // Two rows of label height are available for labels that would otherwise overlap.
+      // Two rows of label height are available for labels that would otherwise overlap. Labels that
+      // still overlap on their row are slid apart once all of them are placed.
       lengthLabelLayout = new LabelLayout(2, labelHeight);
       if (isActive)
       {
@@ -84,10 +86,8 @@
       ISelectableController selection,
       number_display_formatting notation)
     {
-      // Example: r1 spanning 0..50 and r2 spanning 40..90 give 10. Negative results are clamped to
-      // 0.
-      double overlapAmount(rectangle r1, rectangle r2) =>
-        Math.Max(0, r1.Right > r2.Left ? r1.Right - r2.Left : r2.Right - r1.Left);
+      // Only visible labels are collected, so a hidden label never pushes a visible one.
+      var placedLabels = new List<PlacedLabel>();
 
       List<LineMarker> result = new();
       double previousDistance = double.NaN;
@@ -127,7 +127,8 @@
           .ConvertUnits(marker.MarkerValue.UserUnits);
 
         // styleMarker may move this midpoint so the label stays within left..left+width.
-        var labelX = (screenX + previousScreenX) * 0.5;
+        var spanMidpoint = (screenX + previousScreenX) * 0.5;
+        var labelX = spanMidpoint;
 
 
         styleMarker
@@ -178,7 +179,19 @@
           pen = pen
         });
 
-        if (!marker.Label.isVisible)
+        if (marker.Label.isVisible)
+        {
+          placedLabels.Add(new PlacedLabel()
+          {
+            marker = marker,
+            row = bestLine,
+            spanMidpoint = spanMidpoint,
+            x = labelX,
+            y = labelY,
+            width = labelRunSize.X
+          });
+        }
+        else
         {
           marker.Label.formatTransparent(marker.Label.nextState); 
         }
@@ -188,50 +201,11 @@
         first = false;
       }
 
-      // With two markers both labels share row 0, so overlap between them is resolved by sliding
-      // one of them sideways.
-      if (markers.Length == 2)
-      {
-        var leftLabelState = markers[0].Label.nextState;
-        var rightLabelState = markers[1].Label.nextState;
-        
-        rectangle leftRectangle = rectangle.atLocationWithSize
-          (leftLabelState.labelRenderInfo.location - (0.5 * leftLabelState.textRunSize),
-            leftLabelState.textRunSize);
-        rectangle rightRectangle = rectangle.atLocationWithSize
-          (rightLabelState.labelRenderInfo.location - 0.5 * rightLabelState.textRunSize,
-            rightLabelState.textRunSize);
-
-        bool reversed = false;
-        
-        // After the swap, reversed records which marker owns the left rectangle.
-        if (leftRectangle.X > rightRectangle.X)
-        {
-          reversed = true;
-          MathUtils.swap(ref leftRectangle, ref rightRectangle);
-        }
-
-
-        if (leftRectangle.Overlaps(rightRectangle))
-        {
-          var leftMostEdgeDistance = Math.Max(leftRectangle.Left - this.left, 0);
-          var rightMostEdgeDistance = Math.Max(this.left + this.width - rightRectangle.Right, 0);
-
-          // The label with more room toward its beam edge moves outward, by the overlap but no
-          // further than that room.
-          if (leftMostEdgeDistance > rightMostEdgeDistance)
-          {
-            markers[reversed ? 1 : 0].Label.nextState.labelRenderInfo.location -=
-              Vector.ofValues(Math.Min(overlapAmount(leftRectangle, rightRectangle), leftMostEdgeDistance), 0);
-          }
-          else
-          {
-            markers[reversed ? 0 : 1].Label.nextState.labelRenderInfo.location +=
-              Vector.ofValues(Math.Min(overlapAmount(leftRectangle, rightRectangle), rightMostEdgeDistance), 0);
-          }
-
-          
-        }
+      // With two markers both labels share row 0, and with more the rows may be full, so overlap
+      // that remains within a row is resolved by sliding labels sideways.
+      foreach (var row in placedLabels.GroupBy(label => label.row))
+      {
+        separateLabelsOnRow(row, this.left, this.width);
       }
 
       return result;
@@ -285,6 +259,83 @@
       }
     }
 
+    /// <summary>
+    /// Joins overlapping labels of one row into runs that sit edge to edge, in the order of their
+    /// spans. A label that overlaps nothing keeps its location.
+    /// </summary>
+    private static void separateLabelsOnRow(IEnumerable<PlacedLabel> labels, double left, double width)
+    {
+      var runs = new List<LabelRun>();
+      foreach (var label in labels.OrderBy(l => l.spanMidpoint))
+      {
+        var run = new LabelRun(label);
+        // A joined run may have moved left, so it is checked against the run before it again.
+        while (runs.Count > 0 && runs[runs.Count - 1].end(left, width) > run.start(left, width))
+        {
+          var previous = runs[runs.Count - 1];
+          runs.RemoveAt(runs.Count - 1);
+          previous.append(run);
+          run = previous;
+        }
+        runs.Add(run);
+      }
+
+      foreach (var run in runs.Where(r => r.labels.Count > 1))
+      {
+        run.place(left, width);
+      }
+    }
+
+    private class PlacedLabel
+    {
+      public IBindableLabelController marker;
+      public int row;
+      public double spanMidpoint;
+      public double x, y, width;
+    }
+
+    private class LabelRun
+    {
+      public readonly List<PlacedLabel> labels = new();
+      private double totalWidth;
+      // Sum of the run starts that would leave each label, taken alone, where it is.
+      private double wantedStartSum;
+
+      public LabelRun(PlacedLabel label)
+      {
+        labels.Add(label);
+        totalWidth = label.width;
+        wantedStartSum = label.x - .5 * label.width;
+      }
+
+      public void append(LabelRun next)
+      {
+        wantedStartSum += next.wantedStartSum - next.labels.Count * totalWidth;
+        totalWidth += next.totalWidth;
+        labels.AddRange(next.labels);
+      }
+
+      // The average shares the shift between the labels. A run too wide for the beam starts at left.
+      public double start(double left, double width) =>
+        Math.Max(left, Math.Min(wantedStartSum / labels.Count, left + width - totalWidth));
+
+      public double end(double left, double width) => start(left, width) + totalWidth;
+
+      public void place(double left, double width)
+      {
+        // Zero when the run fits. Otherwise negative, so that neighbours overlap evenly.
+        // Example: three labels of 40 on a width of 100 give -10.
+        var gap = Math.Min(0, (width - totalWidth) / (labels.Count - 1));
+        var labelLeft = start(left, width);
+        foreach (var label in labels)
+        {
+          label.marker.Label.nextState.labelRenderInfo.location =
+            new Vector(labelLeft + .5 * label.width, label.y);
+          labelLeft += label.width + gap;
+        }
+      }
+    }
+
     public void drawLineMarkers(IGraphics g)
     {
       foreach (var lm in lineMarkers)
